Double-clicking a history row first checks for the ReportViewer libraries, but that check and its follow-up dialog are written as nested conditions with repeated exits, which are hard to read. Simplify these conditions so the rules are plain, without changing when a report may open.

When the libraries are missing, the double-click handler shows the dependency dialog and then has two separate ways out. One return sits two levels deep, for a dialog that returned OK while the check still fails, and the other sits in an else for any other result. The loop over the installed assemblies has a similar shape: each name test wraps its own test that the major version is 11. In both spots the nesting hides a rule that fits in one condition.

In the handler I join the two exits with an or, keeping the dialog result on the left. The order matters, because the second library check should run only after the dialog returns OK, and short-circuit evaluation keeps that. If the user cancels, the present code goes to the else and returns; the new condition is true on its left side and returns without checking again. If the dialog returns OK and the libraries are now found, both sides are false and the handler goes on to the report settings, as it does today.

In the loop I join each name test to its version test with an and. Skipping every entry whose major version is not 11 at the top of the loop would state the number only once, but it would read Version on entries with unrelated names, which the present code never does. Keeping the name first avoids that. One path does shift: a Microsoft.ReportViewer.Common entry at major version 10 now falls through to the WinForms test, whereas today it stops inside the first branch. The name cannot match there, so neither flag is set, just as now. With Common at 11 and WinForms at 11, both flags become true either way.

A test of this should pin down that a cancelled dialog triggers no second check, that OK with the libraries still missing opens nothing, and that one assembly at version 11 without the other gives false.

@@ -350,14 +350,9 @@
             if (CheckReportViewerLibraryInGAC() == false)
             {
                 HyFrmDependencyNotification frmDepencyNotification = new HyFrmDependencyNotification();
-                if (frmDepencyNotification.ShowDialog() == DialogResult.OK)
-                {
-                    if (CheckReportViewerLibraryInGAC() == false)
-                    {
-                        return;
-                    }
-                }
-                else
+                // The dialog result comes first, so a cancelled dialog skips the second check.
+                if (frmDepencyNotification.ShowDialog() != DialogResult.OK
+                    || CheckReportViewerLibraryInGAC() == false)
                 {
                     return;
                 }
@@ -409,19 +404,13 @@
             List<AssemblyName> IsntalledReportViewerDllGAC = new List<AssemblyName>(WinUtil.GetInstalledVersions("Microsoft.ReportViewer"));
             foreach (AssemblyName asmName in IsntalledReportViewerDllGAC)
             {
-                if (asmName.Name.Equals("Microsoft.ReportViewer.Common"))
+                if (asmName.Name.Equals("Microsoft.ReportViewer.Common") && asmName.Version.Major == 11)
                 {
-                    if (asmName.Version.Major == 11)
-                    {
-                        isFoundAssembliesInGAC1 = true;
-                    }
+                    isFoundAssembliesInGAC1 = true;
                 }
-                else if (asmName.Name.Equals("Microsoft.ReportViewer.WinForms"))
+                else if (asmName.Name.Equals("Microsoft.ReportViewer.WinForms") && asmName.Version.Major == 11)
                 {
-                    if (asmName.Version.Major == 11)
-                    {
-                        isFoundAssembliesInGAC2 = true;
-                    }
+                    isFoundAssembliesInGAC2 = true;
                 }
             }
 
